Picking fruit is a chore once a farm has an orchard. A tap on a ripe tree or bush picks that one plant only, so a cluster of ten ripe apple trees takes ten taps. One tap should pick the tapped plant and then, one after another from nearest to farthest, the other ripe plants of the same fruit close by. Other fruits and distant plants stay untouched. If storage fills up on the way, picking stops, the player sees the usual storage message once, and the remaining fruit stays ripe. Harvesting a single tree from code must keep picking only that tree.

Today OnClick deals with exactly one plant. When the product is ready and the farm level is at least 1, it calls Harvest on itself, shows the "UI.StorageFull" text if that returns false, and returns true. Nothing in that branch looks at any other tree, so the number of taps grows with the number of ripe plants. For something that grows the same fruit again and again, that is the action a player repeats most, and it gets more tedious the better the farm does.

The first decision is where the wider pick belongs. Harvest is public and its summary promises to pick the ripe fruit and start growing the next, which reads as one tree. If I widened it, any code calling it for a particular tree would suddenly empty the neighbours, and a neighbour picked through Harvest would go looking for its own neighbours in turn, so one tap could run across the whole farm. I therefore keep Harvest as it is, make its summary say that it concerns this tree alone, and start the wider pick from OnClick.

The second decision is what counts as a neighbour. I want the same fruit, so I compare GetProductType rather than the class of the plant; two different plants that grow the same product then belong together, which is what a player would expect. The neighbour must be ripe, judged by the same IsProductReady call that OnClick already uses. It must also stand within a radius of the tapped plant, measured between transform positions, with the boundary included.

I pick 3 units as the default radius, but I can't be sure it suits the spacing of every plant, and bushes probably stand closer together than trees. So the radius is a serialized field that can be tuned per prefab, while the pause between two picks is a plain constant of 0.15 seconds. Setting the radius to 0 practically restores the single pick, since only a plant at the very same position would still qualify.

To find the candidates I use Unity's FindObjectsOfType for FruitTree. It scans the scene and is not cheap, but it runs once per successful tap and never per frame, so keeping a separate register of trees in step with building and removal isn't worth the extra state. The result is sorted by squared distance, so the picking visibly spreads outwards from the tapped plant.

I spread the picks over time with a coroutine instead of harvesting everything in the same frame. Ten picks at once would probably pile their feedback on top of each other, and the player would not see which plants were emptied. The price is that the world can change between two picks. A neighbour may be removed, or the player may tap it first, so after each pause the loop checks again that the tree still exists and is still ripe, and otherwise moves on to the next one.

Storage needs the most care. If the tapped plant itself can't be harvested, the player gets the same message as today and no wider pick begins, because the neighbours carry the same fruit and would most likely fail too. If a neighbour fails midway, I show the same localized text and leave the loop. That gives one message instead of one per remaining tree, and the trees not reached are left alone, so their fruit is still there to be picked later.

Take an apple tree at the origin with ripe apple trees 1, 2.5 and 4 units away and a ripe cherry tree 1.5 units away. Under the present lines a tap picks the tree at the origin and nothing else. Under the new lines the tapped tree is picked at once, the one at 1 unit after about 0.15 seconds and the one at 2.5 units after about 0.3 seconds. The apple tree at 4 units is outside the radius and the cherry tree grows another fruit, so both stay ripe. If storage has no room left when the tree at 2.5 units comes up, that tree keeps its apples and the storage message appears once.

A run in progress must not outlive the state it was started from. OnResetState currently resets the production controller; I stop the run just before that, so a neighbour is not harvested on behalf of a farm that has just been reset. I keep a handle to my own coroutine and stop only that one, since the base class may well run coroutines of its own. A second successful tap on the same plant also stops its earlier run before starting a fresh one.

Subclasses only supply the fruit type, so AppleTree, CherryTree and the others gain this without being touched, and the productionController that the intro reads from a tree stays available. One thing still has to be checked there: if the intro expects neighbouring trees to remain ripe after the first tap, the radius may matter. Nothing new is written to the save, as the radius lives on the prefab and the running pick is transient.

Tests should pin down that a tap picks ripe plants of the same fruit at exactly the radius and none beyond it, that other fruits and unripe plants are skipped, and that the order is nearest first. They should also cover a neighbour destroyed during the pause, storage filling up midway with a single message, a reset during a run, and a direct call to Harvest that leaves every neighbour ripe.

@@ -1,14 +1,29 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// A tree or bush that grows one kind of fruit again and again: a tap on ripe fruit picks it and
-/// the next fruit starts growing.
+/// the next fruit starts growing. The tap then goes on to the ripe plants of the same fruit close by.
 /// </summary>
 public abstract class FruitTree : Building
 {
+	/// <summary>
+	/// Seconds between two picks when a tap goes on to the neighbours.
+	/// </summary>
+	private const float NeighbourPickDelay = 0.15f;
+
+	/// <summary>
+	/// How far from the tapped plant its neighbours are picked too, in world units.
+	/// </summary>
+	[SerializeField]
+	private float _neighbourPickRadius = 3f;
+
 	private FieldProductionController _productionController;
+
+	private Coroutine _neighbourPicking;
 
 	/// <summary>
 	/// The fruit this tree grows.
@@ -52,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// Picks the ripe fruit and starts growing the next.
+	/// Picks the ripe fruit of this tree alone and starts growing the next.
 	/// </summary>
 	public bool Harvest()
 	{
@@ -70,7 +85,12 @@
 	{
 		if (_productionController.IsProductReady() && GameController.farmLevel >= 1)
 		{
-			if (!Harvest())
+			if (Harvest())
+			{
+				StopNeighbourPicking();
+				_neighbourPicking = StartCoroutine(PickNeighbours(FindRipeNeighbours()));
+			}
+			else
 			{
 				UIController.ShowToastMessage(Utils.GetLocalized("UI.StorageFull"));
 			}
@@ -82,6 +102,57 @@
 	public override Type GetPanelType()
 	{
 		return typeof(BuildingInfoPanel);
+	}
+
+	/// <summary>
+	/// The other ripe plants of the same fruit within the pick radius, nearest first.
+	/// </summary>
+	private List<FruitTree> FindRipeNeighbours()
+	{
+		List<FruitTree> neighbours = new List<FruitTree>();
+		float maxSqrDistance = _neighbourPickRadius * _neighbourPickRadius;
+		foreach (FruitTree tree in FindObjectsOfType<FruitTree>())
+		{
+			if (tree != this && tree.GetProductType() == GetProductType()
+				&& tree._productionController.IsProductReady() && SqrDistanceTo(tree) <= maxSqrDistance)
+			{
+				neighbours.Add(tree);
+			}
+		}
+		neighbours.Sort((a, b) => SqrDistanceTo(a).CompareTo(SqrDistanceTo(b)));
+		return neighbours;
+	}
+
+	private float SqrDistanceTo(FruitTree tree)
+	{
+		return (tree.transform.position - transform.position).sqrMagnitude;
+	}
+
+	private IEnumerator PickNeighbours(List<FruitTree> neighbours)
+	{
+		foreach (FruitTree tree in neighbours)
+		{
+			yield return new WaitForSeconds(NeighbourPickDelay);
+			// The tree may have been removed or picked by hand during the pause.
+			if (tree == null || !tree._productionController.IsProductReady())
+			{
+				continue;
+			}
+			if (!tree.Harvest())
+			{
+				UIController.ShowToastMessage(Utils.GetLocalized("UI.StorageFull"));
+				yield break;
+			}
+		}
+	}
+
+	private void StopNeighbourPicking()
+	{
+		if (_neighbourPicking != null)
+		{
+			StopCoroutine(_neighbourPicking);
+			_neighbourPicking = null;
+		}
 	}
 
 	public override void WriteState(ES2Writer writer)
@@ -99,6 +170,7 @@
 	protected override void OnResetState()
 	{
 		base.OnResetState();
+		StopNeighbourPicking();
 		_productionController.OnReset();
 	}
 }
